A knowledge base category records which teams see it and whether each team may edit it, but nothing answers the everyday question "can a user in these teams see or edit this category?". Each caller has to dig through the team dictionary itself. Provide those two checks on the category.

KBCategory keeps a Teams dictionary that maps a team id to an edit-access flag. A team that appears as a key sees the category, and the value says whether it may also edit. Apart from Clone, which hands it to the copy, nothing else in the class reads this dictionary. Any code deciding what to show or allow has to repeat the same ContainsKey-and-value test. It also has to work out for itself that a user in several teams is granted access when any one of those teams is.

I want two questions answered for a set of team ids: does any of them see the category, and does any of them have edit access. Taking an IEnumerable<int> covers both the one-team and the many-team case, so there is no need for separate single-id variants. I put the checks next to the Teams property so the meaning of the dictionary lives in one place. The doc comment "Team id to edit access" stays accurate. I use LINQ's Any for this. It needs a using for System.Linq, which the file does not import today, so that import is part of the work. Clone shares the Teams dictionary with the original, so a clone answers these questions the same way, which is what I want.

For edge cases, an empty list of team ids gives false for both checks. A team that is present with value false is visible but cannot edit. Teams is set only through the constructor and the setter, and nothing stops it being null. A null dictionary should mean "no teams", not a crash, so both methods return false in that case. Tests should pin down the difference between visibility and edit access, the any-of semantics across several ids, and the empty and null cases.

Take Teams = {3: false, 7: true}. Today a caller must test these keys and values by hand. With the new checks, the ids [3] give IsVisibleToTeams true and CanTeamsEdit false. The ids [5, 7] give true for both, because team 7 has edit access. The ids [5] give false for both.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GARTATRO.Enums;
 
 namespace GARTATRO.Models
@@ -75,6 +76,26 @@
         }
 
         /// <summary>
+        /// True when at least one of the given teams sees this category.
+        /// </summary>
+        public bool IsVisibleToTeams(IEnumerable<int> teamIds)
+        {
+            if (Teams == null)
+                return false;
+            return teamIds.Any(teamId => Teams.ContainsKey(teamId));
+        }
+
+        /// <summary>
+        /// True when at least one of the given teams has edit access to this category.
+        /// </summary>
+        public bool CanTeamsEdit(IEnumerable<int> teamIds)
+        {
+            if (Teams == null)
+                return false;
+            return teamIds.Any(teamId => Teams.ContainsKey(teamId) && Teams[teamId]);
+        }
+
+        /// <summary>
         /// NameTranslations and Teams are shared with the original, not copied.
         /// </summary>
         public KBCategory Clone()
